The station info example gives poor feedback on a bad command line. A malformed module such as "FIO:X:1" prints only the argument back, without saying what is wrong with it. A non-numeric node, unit, slot, domain or station prints the framework's generic parse message, which does not say which value failed. A number too large for an int is not caught at all, so the program crashes instead of printing the usage. An NIU side other than L or R is sent to the service, although the usage allows only those two.

Every rejected argument should produce a message that names it and the part at fault, and then exit with code 2.

Today every module argument from the fourth on is split on ':' and matched by prefix and part count together, in one if/else chain. Its numeric parts go straight into int.Parse inside the constructor calls. Anything that fails the combined test reaches the final else, which throws a FormatException whose message is just the argument itself. Domain and station are parsed the same way, inline in the GetSCSInfo call. All FormatExceptions are caught, printed with the usage, and turned into exit code 2.

That design has three real gaps. First, merging "which kind" and "how many parts" into one condition means "FIO:X:1" and "XYZ:1:2:3" produce the same bare message. A user cannot tell a typo in the prefix from a missing field. Second, int.Parse fails with a message that mentions no argument at all. With "NIO:X:a:2:3" the user sees only that some input string was badly formatted. Third, int.Parse throws OverflowException for a value such as "99999999999". That exception is not a FormatException, so it escapes the catch and the example ends with an unhandled exception rather than the usage and exit code 2 that the header comment promises for a bad number.

There is also a gap between the usage text and the code. The usage documents the NIU side as L|R, but parts[3] is passed to NIUAddressRS unchecked, so "NIU:X:1:Q" is sent to the service as if it were valid. Rejecting it locally, with a message, is what the usage already implies.

My approach is to keep the shape of Main: the module loop, the later argument-count check, one try/catch, and the single exit code 2. I will separate the kind test from the part-count test. Each branch first matches only on parts[0], then calls a small RequireParts helper that throws "<arg>: expected N parts separated by ':', found M". Numbers go through a ParseNumber helper. It uses int.TryParse, which accepts the same text as int.Parse since both default to integer style and the current culture. On failure it throws a FormatException such as "NIO:X:a:2:3 node must be a whole number, not 'a'". Because TryParse also returns false for out-of-range values, overflow now lands in the same catch. I considered catching OverflowException next to FormatException instead. That would still leave the generic messages, so one helper that answers both problems is better.

For NIU, the node is parsed before the side is checked, so a bad node is reported before a bad side. The side must be exactly "L" or "R". A lowercase "l" was accepted before and is now rejected. That matches the usage text, but it is a behaviour change callers could notice. An unknown prefix now reads "<arg>: unknown module kind '<prefix>', expected FIO, NIO or NIU". An empty argument splits into one empty part and goes down that path too.

Domain and station move out of the call chain into locals parsed with ParseNumber("domain", ...) and ParseNumber("station", ...). This has a side benefit. The receiver, a new CIMAccessorFactoryRS with GetAccessor() applied, is evaluated before the method arguments. So today a bad domain is only discovered after an accessor has been obtained. With the locals, parsing happens first and nothing is contacted on bad input. The argument order passed to GetSCSInfo stays the same, and so do the "too few arguments" check and its message.

Some examples. "FIO:X:1" currently prints "FIO:X:1" and the usage. After the change it prints "FIO:X:1: expected 4 parts separated by ':', found 3" and the usage, still returning 2. "100 5 10.0.0.1 NIO:X:1:2:3" behaves as before: NIOAddress("X", 1, 2, 3) is added and the request is made. "99999999999 5 10.0.0.1" currently escapes with OverflowException. After the change it prints "domain must be a whole number, not '99999999999'" with the usage and returns 2. "1 2 ip NIU:X:1:Q" is currently sent to the service. After the change it is rejected with "NIU:X:1:Q: side must be L or R, not 'Q'".

The header comment lists which failures give exit code 2, so it has to describe the new set: unknown kinds, part counts, bad sides, and numbers that are not whole ints or are out of range. The comment in the final else needs the same update, because a wrong part count no longer ends there. I will also add a line above the loop saying each message names the argument and the part.

A test should run Main with a wrong prefix, a short FIO, a non-numeric NIO unit, an overflowing station, and sides "Q" and "l". Each should return 2, and stderr should contain the argument and the part name. Valid FIO, NIO and NIU arguments with L and R should still build the same addresses as before.

@@ -2,9 +2,11 @@
  * Parses the command line into a domain, a station, a proxy address and optional module addresses,
  * sends them through an accessor made by a factory for localhost, and prints the returned XML
  * followed by the name and length of each attachment. Module arguments are parsed into an
- * RSModuleAddress first, then the argument count is checked, then the request is made. Any
- * FormatException, whether from a malformed module, too few arguments or a non-numeric number,
- * prints its message and the usage and returns 2; success returns 0.
+ * RSModuleAddress first, then the argument count is checked, then domain and station are parsed and
+ * the request is made. Any FormatException, whether from an unknown module kind, a wrong part count,
+ * an NIU side other than L or R, too few arguments or a number that is not a whole int (including
+ * one out of range), prints its message, which names the offending argument and part where there
+ * is one, then the usage, and returns 2; success returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,40 @@
             {
                 // Arguments from the fourth on are modules; for example "NIO:X:1:2:3" splits into
                 // five parts and becomes an NIOAddress of type X with node 1, unit 2 and slot 3.
+                // Each FormatException names the argument and the part that is wrong.
                 for (int i = 3; i < args.Length; i++)
                 {
                     string[] parts = args[i].Split(':');
-                    if (parts[0] == "FIO" && parts.Length == 4)
+                    if (parts[0] == "FIO")
                     {
-                        modules.FIOList.Add(new FIOAddress(parts[1], int.Parse(parts[2]), int.Parse(parts[3])));
+                        Program.RequireParts(args[i], parts, 4);
+                        modules.FIOList.Add(new FIOAddress(parts[1],
+                            Program.ParseNumber(args[i] + " node", parts[2]),
+                            Program.ParseNumber(args[i] + " slot", parts[3])));
                     }
-                    else if (parts[0] == "NIO" && parts.Length == 5)
+                    else if (parts[0] == "NIO")
                     {
-                        modules.NIOList.Add(new NIOAddress(parts[1], int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4])));
+                        Program.RequireParts(args[i], parts, 5);
+                        modules.NIOList.Add(new NIOAddress(parts[1],
+                            Program.ParseNumber(args[i] + " node", parts[2]),
+                            Program.ParseNumber(args[i] + " unit", parts[3]),
+                            Program.ParseNumber(args[i] + " slot", parts[4])));
                     }
-                    else if (parts[0] == "NIU" && parts.Length == 4)
+                    else if (parts[0] == "NIU")
                     {
-                        modules.NIUList.Add(new NIUAddressRS(parts[1], int.Parse(parts[2]), parts[3]));
+                        Program.RequireParts(args[i], parts, 4);
+                        int node = Program.ParseNumber(args[i] + " node", parts[2]);
+                        if (parts[3] != "L" && parts[3] != "R")
+                        {
+                            throw new FormatException(string.Format("{0}: side must be L or R, not '{1}'", args[i], parts[3]));
+                        }
+                        modules.NIUList.Add(new NIUAddressRS(parts[1], node, parts[3]));
                     }
                     else
                     {
-                        // A wrong prefix or a wrong part count ends here, for example "FIO:X:1"
-                        // with only three parts.
-                        throw new FormatException(args[i]);
+                        // A wrong prefix ends here, for example "AIO:X:1:2"; a wrong part count
+                        // such as "FIO:X:1" is reported by RequireParts instead.
+                        throw new FormatException(string.Format("{0}: unknown module kind '{1}', expected FIO, NIO or NIU", args[i], parts[0]));
                     }
                 }
                 // With fewer than three arguments the loop above does not run, so this check still
@@ -61,10 +77,13 @@
 
                 IDictionary<string, string> attachments;
                 // Arguments go in the usage order: domain and station as numbers, then the parsed
-                // modules, then the proxy address as text.
+                // modules, then the proxy address as text. Both numbers are parsed before the
+                // accessor is created, so a bad one never reaches the service.
+                int domain = Program.ParseNumber("domain", args[0]);
+                int station = Program.ParseNumber("station", args[1]);
                 string xml = new CIMAccessorFactoryRS("localhost", new ProjectId("GetSCSInfoExample"))
                     .GetAccessor()
-                    .GetSCSInfo(int.Parse(args[0]), int.Parse(args[1]), modules, args[2], out attachments);
+                    .GetSCSInfo(domain, station, modules, args[2], out attachments);
 
                 Console.WriteLine(xml);
                 foreach (KeyValuePair<string, string> attachment in attachments)
@@ -81,5 +100,30 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Throws a FormatException naming the argument unless it split into the expected number of parts.
+        /// </summary>
+        private static void RequireParts(string arg, string[] parts, int expected)
+        {
+            if (parts.Length != expected)
+            {
+                throw new FormatException(string.Format("{0}: expected {1} parts separated by ':', found {2}", arg, expected, parts.Length));
+            }
+        }
+
+        /// <summary>
+        /// Parses a whole number, turning both malformed and out-of-range text into a FormatException
+        /// that says what the number was for.
+        /// </summary>
+        private static int ParseNumber(string what, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("{0} must be a whole number, not '{1}'", what, text));
+            }
+            return value;
+        }
     }
 }
